ScrollPane only recognises horizontal swipes. A quick flick up or down raises no swipe event, and one with some sideways drift is reported as swipeLeft or swipeRight. Panes that page or dismiss vertically need swipeUp and swipeDown events, raised when the movement is mainly vertical and under the same time and distance limits. This must be opt-in per pane, so existing panes behave exactly as they do now.

While the pointer is held, each frame adds only pointerPositionChange.x to dragDistance, although the y part of the same movement is already computed on the line above. On release the swipe check sees nothing but that horizontal total: under 0.15 s, with an absolute distance strictly between 50 and 500, it raises swipeLeft for a positive value and swipeRight otherwise. Vertical travel is never accumulated, so the check can neither report it nor notice that it dominates the gesture.

Two flicks show the gap. Take one of 0.1 s that moves the pointer 200 pixels up and 5 to the left: dragDistance is 5, so no swipe is raised. Now take one that moves 300 up and 60 to the left in the same time: dragDistance is 60, and the pane raises swipeLeft for what is plainly an upward gesture. With vertical swipes switched on, the vertical totals are -200 and -300, each larger in size than its horizontal counterpart, and both flicks raise swipeUp. With them switched off, the results stay at nothing and swipeLeft.

The second flick is why I want a public switch that defaults to false, not just an extra branch. Picking the dominant axis is the sensible rule for a pane that cares about both directions, but it takes swipeLeft away from a drifting vertical flick. ConstellationPanel subscribes to swipeLeft and swipeRight, and it should keep getting them for the same gestures as today. Checking vertical movement only after the horizontal test fails would preserve that without a switch, but it would still misreport the drifting flick. A public field also matches how Friction is already exposed for tuning.

The sign needs care. The delta is last minus current, and Input.mousePosition grows upwards, so a positive vertical total means the pointer moved down and must raise swipeDown. A tie between the axes stays horizontal, because the vertical one has to be strictly larger. Once an axis is chosen, only its distance is tested: with the option on, 600 vertical and 60 horizontal raises no swipe, where the horizontal-only check would raise swipeLeft. That is acceptable, since the gesture is vertical and too long. The vertical total also has to be cleared on release next to dragDistance, otherwise one gesture would leak into the next. I accumulate it whether or not the switch is on, which keeps the per-frame code free of a branch and is harmless because only the release check reads it.

Tests should pin both flicks with the option off and on, a downward flick giving swipeDown, an equal diagonal staying horizontal, and the exclusive limits at 50 and 500 on the vertical axis. Two gestures in a row should show that the vertical total resets. A release without any drag still goes through WasClicked before the swipe check, so that path is untouched by the option.

@@ -17,6 +17,10 @@
     private Vector2 pointerPositionChange;
     public float Friction = 0.95f;
     private Vector2 throwSpeed;
+    private float verticalDragDistance;
+    // When set, a mainly vertical swipe raises swipeUp or swipeDown instead of being judged by its
+    // horizontal distance alone.
+    public bool VerticalSwipes = false;
     private bool wasDragged;
 
     public ScrollPane() {
@@ -46,6 +50,7 @@
 
             // keep track of total drag distance and amount of time so we can do swipe gesture detection
             dragDistance += pointerPositionChange.x;
+            verticalDragDistance += pointerPositionChange.y;
             dragTime += Time.deltaTime;
 
             lastPointerPosition = currentPointerPosition;
@@ -78,11 +83,21 @@
             WasClicked(eventData);
         }
 
-        // A swipe needs under 0.15 s of drag and a horizontal distance between 50 and 500. A
-        // positive distance means the pointer moved left, which raises swipeLeft.
-        if (dragTime < 0.15f && Mathf.Abs(dragDistance) > 50 && Mathf.Abs(dragDistance) < 500)
+        // Swipes are horizontal unless VerticalSwipes is set and the pointer moved further
+        // vertically than horizontally.
+        bool isVerticalSwipe = VerticalSwipes && Mathf.Abs(verticalDragDistance) > Mathf.Abs(dragDistance);
+        float swipeDistance = isVerticalSwipe ? verticalDragDistance : dragDistance;
+
+        // A swipe needs under 0.15 s of drag and a distance between 50 and 500 along its axis. A
+        // positive distance means the pointer moved left or down, which raises swipeLeft or
+        // swipeDown.
+        if (dragTime < 0.15f && Mathf.Abs(swipeDistance) > 50 && Mathf.Abs(swipeDistance) < 500)
         {
-            if (dragDistance > 0)
+            if (isVerticalSwipe)
+            {
+                Dispatch.DispatchEvent(swipeDistance > 0 ? "swipeDown" : "swipeUp");
+            }
+            else if (swipeDistance > 0)
             {
                 Dispatch.DispatchEvent("swipeLeft");
             }
@@ -94,6 +109,7 @@
 
         dragTime = 0;
         dragDistance = 0;
+        verticalDragDistance = 0;
 
         isDragging = false;
 
